The settings list gets slower as it grows, because refreshing one section rewrites far more than it changes. Every refresh re-activates and re-positions each row, even when the row count and grid shape are the same as last time. It also switches off every spare row again, even those that are already hidden. Each fold, open or refresh then rewrites the size and position of the section, its title, its grid, every sibling section and the list content, even when none of them moved. Refreshing a section should touch only what actually changes, and the on-screen result must stay exactly as it is today.

SetData walks the items and, for every row, calls SetActive(true), casts the row's transform to RectTransform, and assigns its anchoredPosition from rowCnt, column and cellSize. Only then does it hand the item to the row. Afterwards it loops from rowCnt to rows.Count and calls SetActive(false) on each spare row. Finally it calls Layout, which resizes the section, repositions the title and the grid, and then walks every child of the parent. For each sibling section it assigns a new anchoredPosition, and it ends by assigning the parent's sizeDelta. Folding or opening a section also goes through Layout.

The expensive part is not the arithmetic. It is the writes. Each anchoredPosition or sizeDelta assignment goes through the engine and can flag the transform as changed, and the canvas then has to process that for every graphic underneath it. Each SetActive call is a native call too. In the common case, a section is refreshed with the same number of items, for example after a language change or when one value toggles. Then none of those values differ from what is already there, yet all of them are written again. Every sibling section is rewritten as well, including the ones above the section that changed, which can never move.

A row's position depends only on its index, column and cellSize. Rows never change index, because rows[i] is always the i-th row. So a row only needs placing when it is created, or when column or cellSize has changed since the rows were last placed. I keep the last grid shape in placedColumn and placedCell. When either differs at the start of SetData, I re-place every row in the pool, not just the ones about to be used. Otherwise a hidden row would come back later at a position computed from the old shape. Both fields start at zero, so the first SetData counts as a reflow, but the pool is still empty then. The casts move into a rowRts list that is filled alongside rows, and a small PlaceRow method keeps the position formula exactly as it is today.

For activation, I track activeCnt, the number of leading rows that are currently switched on. Rows are only ever switched by this code, so the invariant is simple: rows below activeCnt are active and the rest are inactive. A row needs SetActive(true) only when rowCnt reaches activeCnt. The hide loop runs only from rowCnt up to activeCnt, and then activeCnt becomes rowCnt. Take a list that shrinks from 5 to 3. Today rows 3 and 4 are switched off, and on every later refresh of 3 they are switched off again. After the change they are switched off once, and the next refresh loops zero times. When the list grows back to 5, rows 3 and 4 are switched on again and keep the positions they already had.

In Layout, the final values stay exactly the same, but each one is written only when it differs. Two static helpers do this. SetY compares anchoredPosition.y before assigning, and SetHeight compares sizeDelta.y. The section height is computed once into a local and reused for the title and grid offsets, instead of reading rt.sizeDelta back. The grid's SetActive(open) is also only called when activeSelf differs. The sibling loop still visits every child, with the same activeInHierarchy and GetComponent filter, but writes only the sections whose y really changed. The parent content is only resized when the total changes.

I considered restacking only the sections below the changed one, or skipping the sibling walk entirely when the height is unchanged. Both rely on the stack already being consistent. Today any refresh quietly repairs a stack that went stale because a section was shown or hidden elsewhere, and either shortcut would lose that. Comparing before writing keeps the full walk, so the result is identical in every case, including _force. Only the redundant writes disappear. Caching the sibling components would run into the same staleness problem, so I leave GetComponent as it is.

Here is an example with column 1, cellSize (1000, 160), titleHeight 120 and three items, open. The rows sit at y -80, -240 and -400. The section height is 120 + 480 = 600, the title y is (600 − 120) × 0.5 = 240, and the grid y is 300 − 120 = 180. Suppose there are three sibling sections of 600, 400 and 600. They stack at −300, −800 and −1300, and the content height is 1600. Refreshing the first section with three items today costs four activations, three row writes, three section-internal writes, three sibling writes and one parent write. Afterwards it costs none of them, while row.idx and row.SetData still run for every item.

Folding that first section changes its height to 120. The title y becomes 0 and the grid y becomes −60. The first section moves to −60, the second to −320 and the third to −820, and the content height becomes 1120. Every one of those values differs, so all of them are written, just as today. For an empty section, folding leaves the height at 120, and only the grid's active state is touched.

A few edge cases need care. LoadObj creates a row with its third argument true, and whatever state that leaves it in, the new row is index rowCnt, which is at least activeCnt, so it is switched on explicitly. The division by column in the position and height formulas is unchanged, so a column of zero behaves as it does now. Float comparison is exact here on purpose. The written values come from the same expressions each time, so equal inputs give bit-equal outputs, and any genuine change is still written. None of the callers pass anything different: SetData keeps its signature, and SetLineStateInCheckCatelog is untouched.

A test should refresh a section twice with the same items and check that no row, title, grid or sibling transform was rewritten on the second pass. It should grow and shrink the list and check that exactly the first rowCnt rows are active at the expected positions. It should change column between calls and check that rows hidden at that moment reappear at positions computed from the new shape. It should also fold and open a section and check that sibling offsets and the content height match the values computed above.

@@ -22,7 +22,13 @@
     bool open = true;
 
     List<UIChildBase> rows = new List<UIChildBase>();
+    List<RectTransform> rowRts = new List<RectTransform>();
     int rowCnt;
+    // Rows below activeCnt are switched on, the rest of the pool is switched off.
+    int activeCnt;
+    // The grid shape the pooled rows were last placed with.
+    int placedColumn;
+    Vector2 placedCell;
 
     /// <summary>
     /// _idx is passed as 0 by every setting and is not read.
@@ -30,6 +36,15 @@
     public void SetData(int _idx, IEnumerable _items, string _title)
     {
         titleTex.keyString = _title;
+        if (placedColumn != column || placedCell != cellSize)
+        {
+            placedColumn = column;
+            placedCell = cellSize;
+            for (int i = 0; i < rowRts.Count; i++)
+            {
+                PlaceRow(i);
+            }
+        }
         rowCnt = 0;
         foreach (object obj in _items)
         {
@@ -38,19 +53,21 @@
                 GameObject go = SimpleSingleton<LoadManager>.Instance.LoadObj(grid, item, true);
                 go.name = StringBuilderTool.ToString(item.name, "_", rowCnt);
                 rows.Add(go.GetComponent<UIChildBase>());
+                rowRts.Add(go.transform as RectTransform);
+                PlaceRow(rowCnt);
             }
             UIChildBase row = rows[rowCnt];
-            row.gameObject.SetActive(true);
+            if (rowCnt >= activeCnt)
+                row.gameObject.SetActive(true);
             row.idx = rowCnt;
-            RectTransform rt = row.transform as RectTransform;
-            rt.anchoredPosition = new Vector2((rowCnt % column - (column - 1) * 0.5f) * cellSize.x, -(rowCnt / column + 0.5f) * cellSize.y);
             row.SetData(obj);
             rowCnt++;
         }
-        for (int i = rowCnt; i < rows.Count; i++)
+        for (int i = rowCnt; i < activeCnt; i++)
         {
             rows[i].gameObject.SetActive(false);
         }
+        activeCnt = rowCnt;
         Layout();
     }
 
@@ -69,14 +86,16 @@
     void Layout()
     {
         float gridHeight = Mathf.CeilToInt(rowCnt / (float)column) * cellSize.y;
-        grid.gameObject.SetActive(open);
+        if (grid.gameObject.activeSelf != open)
+            grid.gameObject.SetActive(open);
         RectTransform rt = transform as RectTransform;
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, titleHeight + (open ? gridHeight : 0));
+        float height = titleHeight + (open ? gridHeight : 0);
+        SetHeight(rt, height);
         // The title fills the top titleHeight of the section and the rows hang below the grid's
         // centre, which sits at the title's bottom edge.
         RectTransform trt = titleTex.transform as RectTransform;
-        trt.anchoredPosition = new Vector2(trt.anchoredPosition.x, (rt.sizeDelta.y - titleHeight) * 0.5f);
-        grid.anchoredPosition = new Vector2(grid.anchoredPosition.x, rt.sizeDelta.y * 0.5f - titleHeight);
+        SetY(trt, (height - titleHeight) * 0.5f);
+        SetY(grid, height * 0.5f - titleHeight);
 
         RectTransform parent = transform.parent as RectTransform;
         float y = 0;
@@ -86,9 +105,29 @@
             if (!child.gameObject.activeInHierarchy || child.GetComponent<LineSongControl>() == null)
                 continue;
             RectTransform crt = child as RectTransform;
-            crt.anchoredPosition = new Vector2(crt.anchoredPosition.x, -(y + crt.sizeDelta.y * 0.5f));
+            SetY(crt, -(y + crt.sizeDelta.y * 0.5f));
             y += crt.sizeDelta.y;
         }
-        parent.sizeDelta = new Vector2(parent.sizeDelta.x, y);
+        SetHeight(parent, y);
+    }
+
+    void PlaceRow(int _i)
+    {
+        rowRts[_i].anchoredPosition = new Vector2((_i % column - (column - 1) * 0.5f) * cellSize.x, -(_i / column + 0.5f) * cellSize.y);
+    }
+
+    // Writes only when the value changes, so unmoved transforms are not marked as changed.
+    static void SetY(RectTransform _rt, float _y)
+    {
+        Vector2 pos = _rt.anchoredPosition;
+        if (pos.y != _y)
+            _rt.anchoredPosition = new Vector2(pos.x, _y);
+    }
+
+    static void SetHeight(RectTransform _rt, float _h)
+    {
+        Vector2 size = _rt.sizeDelta;
+        if (size.y != _h)
+            _rt.sizeDelta = new Vector2(size.x, _h);
     }
 }
